After a Facebook login the panel asks for the app's friend scores, but the reply is only written to the log. Players never see how their friends are doing. A reply that is empty or malformed throws inside the callback. A player who comes back to the map already logged in never gets the scores requested at all.

The panel should be able to show those scores, highest first, as a short ranked list with a configurable length. The list should be refreshed when the panel wakes with a live session and emptied when the player is logged out. Scenes that don't add the list must behave exactly as today.

Today the login path works like this. LoginCallBack calls Show, and Show fires two Graph requests. The first goes to "me?fields=first_name" and ends in NameCallBack, which greets the player in FbName. The second goes to "/app/scores?fields=score,user.limit=(30)" and ends in getScoreCallBack. That callback casts dict["data"] to a list, walks every entry, pulls the user's name and the score, and passes "name,score" to PrineRiaLog.Log. Nothing reaches the screen. So the second request costs a round trip and produces only log lines, and the comment above the loop says as much ("each pair is only logged").

The same callback is also brittle. It indexes dict["data"] without checking that the dictionary exists or has that key. It hard-casts every entry and every user object. If the request fails, ResultDictionary is probably null and the first line throws. A reply with no "data" key throws a KeyNotFoundException. An entry without a "user" object throws as well. Once the result is shown to players, a half-formed reply should give a sensible board, not an exception halfway through the loop.

There is a third gap. The scores are only requested from Show, and Show only runs from LoginCallBack. If the player logged in earlier and the map scene is loaded again, Awake finds FB.IsInitialized true, logs "ALREADY CONNECTED.....", and calls Fbcheck. Fbcheck switches to the logged-in buttons, but no score request is sent. A board filled only from the login callback would therefore stay empty on every later visit to the map.

My plan is an optional Text field, FriendScores, next to the existing public Text fields. I also add an int option, MaxFriendScores, defaulting to 10, which caps how many lines are listed; a value of 0 or less lists everything the request returns. Both have to be optional. Existing scenes and the test setup build the panel by assigning only the fields they know about, and they must keep working with FriendScores left null. So every write to it goes through a null check, and an unassigned board is simply skipped.

The score request string moves into a small RequestFriendScores helper. Show then calls the helper instead of calling FB.API directly. Awake also calls it after Fbcheck, but only when FB.IsLoggedIn is true. I keep the query string character for character, because the server-side meaning of that query is not something this change should touch. The comment in Show, that both requests run independently and each reply goes to its own callback, stays true.

In Awake, I considered calling Show instead of the new helper, so the name greeting would also come back on a later visit. But Show also logs "ERROR LOGGING IN" when logged out, and it reissues the name request. That is a separate behaviour change the task does not ask for. So only the scores are requested there. While FB.Init is still running, IsLoggedIn reads false at that moment, so a cold start sends nothing. That matches how Fbcheck already reads the login state in Awake, and the comment I add there says so.

getScoreCallBack now does four things in order. It returns early on a non-empty result.Error and logs it with "Error @ scores : ". In that case the board keeps whatever it showed, which is better than wiping a valid list because of one failed refresh. If the dictionary exists and has "data", it takes that value as a list with as-casts. For each entry it keeps the existing "name,score" log line. An entry goes on the list only when it has a user with a name and a score that parses as a long. I parse the score's ToString because the SDK's JSON layer probably hands numbers back as long, but the logged text is the one thing I know for certain. Finally the callback passes the collected pairs to ShowFriendScores.

ShowFriendScores does the display. With no board assigned it returns at once. With no valid entries it writes "No friend scores yet". Otherwise it orders the pairs by score, highest first. It takes MaxFriendScores of them when that is positive, or all of them otherwise, and writes lines of the form "rank. name - score" joined by newlines. For the ordering I want ties to keep the order the server sent. List.Sort is not stable, so I use LINQ's OrderByDescending, which is, and that needs a using for System.Linq. Building the text uses StringBuilder, so System.Text is imported too. Mathf.Min comes from UnityEngine, which the file already imports.

Here is a worked example: a reply whose data holds Alpha with 120, Beta with 300 and Gamma with 300, in that order. Today the log gets "Alpha,120", "Beta,300" and "Gamma,300", and the panel does not change. With the new code the log lines are the same. The board reads "1. Beta - 300", then "2. Gamma - 300", then "3. Alpha - 120", with Beta ahead of Gamma because it came first. If MaxFriendScores is 2, the last line is left off.

A second example is a reply whose data is an empty list, or that has no "data" key at all. Today the empty list logs nothing. The missing key throws out of getScoreCallBack. With the new code both cases write "No friend scores yet" when a board is assigned. An entry whose score is something like "n/a" still gets logged as before but does not appear on the board, so one odd row does not hide the rest.

Logging out needs handling too. Fbcheck's else branch is the place that switches the panel to its logged-out layout, and Awake calls it on every wake. I clear FriendScores there, behind the same null check. The board then never shows the scores of a session that is gone, and on a cold start it begins empty rather than showing whatever text the designer left in the scene. The logged-in branch stays as it is, because the board is filled by the reply, not by the button swap.

Calc and Play are untouched. Friend, Enemy, the portraits, PenName, reward, EnemyCount and BestTime all work as today, so the panel's per-level output does not change. Tests that build the panel without FriendScores, click through calc and check the logged-out button layout keep their results. In those tests the player is logged out, so the new branch in Awake sends no Graph request.

Three comments need mending. The header comment gains a sentence saying the app scores are listed, refreshed on wake and cleared on logout. The note inside getScoreCallBack no longer says the pairs are only logged; it now says which entries are left off. The new fields get summaries that state the line format and what a non-positive limit means.

A test should feed getScoreCallBack a fake result with several entries, including a tie and one unparseable score. It should then check the exact board text and that the order holds at MaxFriendScores 2 and at 0. It should also cover a result with no data, and a result carrying an Error, which must leave the earlier text alone. Finally it should check that Fbcheck empties the board while logged out, and that a panel without FriendScores runs all of these paths without throwing.

@@ -4,9 +4,13 @@
  * which buttons show. calc(level) loads the friend and enemy portraits, shows the level's stats
  * and records the level in pen. Play() later passes pen on and loads the scene. A successful login
  * requests the player's first name and app scores, then swaps the buttons to the logged-in layout.
+ * The app scores are listed, highest first, in the optional FriendScores text; waking while already
+ * logged in requests them again, and the logged-out layout clears the list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 using Facebook.Unity;
@@ -81,6 +85,15 @@
 
 	public Image friendly, enemyly;
 	public Text  reward, FbName, BestTime, PenName, EnemyCount;
+	/// <summary>
+	/// Optional; when set, lists the app scores fetched after login, highest first, one
+	/// "rank. name - score" line each. Left untouched when unset.
+	/// </summary>
+	public Text FriendScores;
+	/// <summary>
+	/// Most score lines FriendScores shows; 0 or less lists every score the request returns.
+	/// </summary>
+	public int MaxFriendScores = 10;
 
 		/// <summary>
 		/// Set in Awake; the last panel to wake is the one other code reaches through it.
@@ -110,6 +123,13 @@
 			// Runs on every Awake, whether or not Init was just started, so the buttons match the
 			// current login state from the first frame.
 			Fbcheck();
+
+			// A session that is already active never passes through LoginCallBack again, so the
+			// score list is requested here; while Init is still running this sees a logged-out state.
+			if (FB.IsLoggedIn)
+			{
+				RequestFriendScores();
+			}
 		}
 		void InitCallBack()
 		{
@@ -163,7 +183,7 @@
 			{
 				// Both requests run independently, and each reply goes to its own callback.
 				FB.API("me?fields=first_name", HttpMethod.GET, NameCallBack);
-			FB.API("/app/scores?fields=score,user.limit=(30)", HttpMethod.GET, getScoreCallBack);
+			RequestFriendScores();
 		}
 		else
 			{
@@ -198,30 +218,82 @@
 			 PrineRiaLog.Log("facebook invitation from Unity3D sent");
 		}
 	
+		/// <summary>
+		/// Asks for the app scores; the reply fills FriendScores through getScoreCallBack.
+		/// </summary>
+		void RequestFriendScores()
+		{
+			FB.API("/app/scores?fields=score,user.limit=(30)", HttpMethod.GET, getScoreCallBack);
+		}
+
 		void getScoreCallBack(IResult result)
 		{
+		// A failed request keeps whatever the list showed before.
+		if (!string.IsNullOrEmpty(result.Error))
+			{
+			PrineRiaLog.Log("Error @ scores : " + result.Error);
+			return;
+			}
 
 		IDictionary<string, object> dict = result.ResultDictionary;
-
-		// Expects every entry in data to hold a user object with a name and a score; each pair is
-		// only logged.
-		var data = (List<object>)dict["data"];
-
-		foreach(var item in data)
-			{
-		var _item = (Dictionary<string, object>)item;
-		var _user = (Dictionary<string, object>)_item["user"];
-		string friendName = _user["name"].ToString();
-			string score = _item["score"].ToString();
-
-		PrineRiaLog.Log(friendName+","+score);
-
-
-
-		}
-
-
-
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>();
+
+		// Each entry in data should hold a user object with a name and a score; every pair is
+		// logged, and entries missing either part or with a non-numeric score are left off the list.
+		var data = dict != null && dict.ContainsKey("data") ? dict["data"] as List<object> : null;
+
+		if (data != null)
+			{
+			foreach(var item in data)
+				{
+				var _item = item as Dictionary<string, object>;
+				if (_item == null || !_item.ContainsKey("user") || !_item.ContainsKey("score"))
+					continue;
+				var _user = _item["user"] as Dictionary<string, object>;
+				if (_user == null || !_user.ContainsKey("name"))
+					continue;
+				string friendName = _user["name"].ToString();
+				string score = _item["score"].ToString();
+
+				PrineRiaLog.Log(friendName+","+score);
+
+				long value;
+				if (long.TryParse(score, out value))
+					{
+					scores.Add(new KeyValuePair<string, long>(friendName, value));
+					}
+				}
+			}
+
+		ShowFriendScores(scores);
+		}
+
+		/// <summary>
+		/// Writes the scores into FriendScores, highest first, at most MaxFriendScores lines when that
+		/// is above 0. Does nothing when the panel has no FriendScores text.
+		/// </summary>
+		void ShowFriendScores(List<KeyValuePair<string, long>> scores)
+		{
+		if (FriendScores == null)
+			return;
+		if (scores.Count == 0)
+			{
+			FriendScores.text = "No friend scores yet";
+			return;
+			}
+
+		// OrderByDescending is stable, so equal scores keep the order the server sent them in.
+		var ordered = scores.OrderByDescending(s => s.Value).ToList();
+		int shown = MaxFriendScores > 0 ? Mathf.Min(MaxFriendScores, ordered.Count) : ordered.Count;
+
+		StringBuilder board = new StringBuilder();
+		for (int k = 0; k < shown; k++)
+			{
+			if (k > 0)
+				board.Append('\n');
+			board.Append(k + 1).Append(". ").Append(ordered[k].Key).Append(" - ").Append(ordered[k].Value);
+			}
+		FriendScores.text = board.ToString();
 		}
 
 		void NameCallBack(IGraphResult result)
@@ -328,6 +400,12 @@
 			Play_Butt_2.SetActive(false);
 			FB_Butt.SetActive(true);
 			Play_Butt.SetActive(true);
+
+			// Scores belong to the session that fetched them, so a logged-out panel lists none.
+			if (FriendScores != null)
+			{
+				FriendScores.text = string.Empty;
+			}
 		}
 
 
